Dragging on the screen does nothing today. Both the touch path and the mouse path track a pan position and call a pan routine, but that routine is empty, so a player cannot look ahead of their fighter or check the other side of the arena. A one-finger or left-button drag should slide the view across the ground under the pointer. The slide should stay within a sensible distance of the fighter and drift back on its own shortly after release. Drags that start on a UI button, and the finger left over after a pinch, must not move the view.

The camera handler reads input, eases the camera toward one of four presets around the main character, and then adds shake. Both input paths already carry a pan gesture. HandleMouse stores lastPanPosition on the button-down frame and calls PanCamera while the button is held. HandleTouch does the same for a single finger and records panFingerId. PanCamera has an empty body, though, so all of that gesture tracking leads nowhere. The camera position is set entirely by updateCamPos from followPos, which chases lastMainCharPos, plus the preset offset. No input can shift it.

The most direct way to give the pan somewhere to go is a world-space offset on the ground plane, added to the point the camera follows. updateCamPos already lerps followPos toward lastMainCharPos at 10 times deltaTime. If the target becomes lastMainCharPos plus panOffset, all four mode branches inherit the shift without being touched. Each keeps its own height, distance and pitch, and the drag is smoothed by the same follow rate. I considered adding the offset to goalPos inside each branch. That would mean four identical changes. A single change at the follow target avoids that.

PanCamera takes the pixel delta since lastPanPosition and stores the new position. It then needs a pixels-to-world factor, and that factor depends on the preset. The camera in mode 0 sits 16 units above the followed point, while mode 3 sits 6 units above it. A fixed factor would feel sluggish in one preset and jumpy in the other. The visible ground height is roughly twice the camera height times the tangent of half the field of view, so dividing that by Screen.height gives units per pixel. For the camera height I use followPos2.y minus followPos.y. At rest that equals the preset's y offset, and I floor it at 1 so the factor never reaches zero. The estimate ignores the pitch, but it keeps the dragged ground roughly under the finger, and it follows the field of view, so a zoomed-in view pans more finely.

The sign matters. The camera never yaws, since followAng2 only eases the x angle, so screen x maps onto world x and screen y onto world z. Dragging right should pull the ground right, which means the camera moves left. The offset therefore runs against the drag: panOffset minus (delta.x, 0, delta.y) times the factor. Vector3.ClampMagnitude then keeps the offset within PanMaxRadius, which I set to 8 units, so the fighter cannot be dragged out of reach.

Here is a concrete case in mode 0 at the default field of view of 70 on a 1080-pixel-tall screen. tan(35°) is about 0.700, so the visible height is about 2 × 16 × 0.700 ≈ 22.4 units, or roughly 0.0207 units per pixel. A 100-pixel drag to the right moves panOffset to about (-2.07, 0, 0), and the camera glides about two units left. Today the same drag leaves the camera exactly where it was. In mode 3 the factor is about 8.4 / 1080 ≈ 0.0078, so the same drag moves about 0.78 units. A 500-pixel drag in mode 0 would produce about 10.4 units, which the clamp holds at 8.

A pan offset that stays forever would leave players looking at empty floor after a long drag. I add a return step that runs in Update after input and before updateCamPos. While no pan is active and the offset is non-zero, it advances panReleaseTimer. Once the timer passes PanReturnDelay, set to 1.5 seconds, it lerps the offset toward zero at 3 times deltaTime and snaps it to zero when it becomes tiny. Any pan movement resets the timer. Because the step checks isPanning, holding a finger still in the middle of a drag does not start the return.

To make the return work, the code must know when a pan starts and ends, which the current input code never records. I add a small BeginPan that anchors lastPanPosition, sets isPanning and clears the timer. I also add EndPan, which clears isPanning and forgets panFingerId. PanCamera does nothing unless isPanning is set. With the mouse, the button-down frame calls BeginPan and held frames call PanCamera. A new final branch ends the pan on the first frame the button is no longer held.

UI buttons are a real concern here, because the camera cycle button sits on a canvas over the play area. Without a check, pressing it with the mouse would also begin a pan. That is harmless if the pointer does not move, but an actual drag across the button would move the view. The fix is to ask EventSystem.current whether the pointer is over a UI object when the press begins, using the finger id for touches and -1 for the left mouse button. A null EventSystem counts as not over UI. This needs the UnityEngine.EventSystems import. A press that starts on UI never calls BeginPan, so every following PanCamera call returns immediately.

The touch path has a weakness of its own. panFingerId defaults to 0, the id a first finger usually gets. If a pinch ends by lifting the second finger, touchCount drops back to 1, and the remaining finger may still carry id 0 in the Moved phase. It would then pan from a lastPanPosition recorded before the pinch, and the view would jump. I start panFingerId at -1, and the pinch case calls EndPan every frame, which resets it to -1. The finger left over after a pinch matches no pan owner, so it does nothing until it is lifted and placed again. I prefer that to re-anchoring on the leftover finger, because the code cannot tell whether that finger began on a button.

Within the single-finger case, a Began touch that is not over UI takes ownership and calls BeginPan. For the owning finger, Moved calls PanCamera, and Ended or Canceled calls EndPan. Unity reports the Ended phase while touchCount is still 1, so the release is caught there. The default case, for zero or three or more fingers, already clears wasZoomingLastFrame, and it now also calls EndPan so a stray gesture cannot leave a pan marked as active. The comment there changes to say that it ends the pan as well as the pinch.

The header comment describes the camera as easing toward presets around the main character. That is no longer exact, so I extend it to describe the drag, its limit and the drift back. The comment above the follow lerp gains a line saying that the offset shifts the followed point. The zoom code, the shake, the mode cycling and their comments are not affected. The shake still runs after updateCamPos, which still sets the position from followPos2 every frame, so shake offsets and the pan never accumulate into each other.

Nothing outside this class changes. The scene setup adds the component and wires OnBtnCam to a button, CharNav and the showdown script call ShakeCamera, and the arena test polls shakeTimer. None of those members changes. PanCamera stays private with the same signature. The only new dependency is EventSystem, which the scene probably already has because of its canvas buttons, and the null check covers scenes without one.

A test should check several things. A simulated mouse drag of known pixel length in a known mode changes panOffset by the expected amount with the opposite sign, and the offset never exceeds 8 units. After release the offset stays put for 1.5 seconds and then decays to exactly zero. A press that begins over a UI element leaves the offset at zero. On touch, a pinch followed by lifting one finger and moving the other must not move the view.

@@ -1,13 +1,16 @@
 /*
  * Moves the main camera each frame. On touch devices other than WebGL it reads touches; otherwise
- * it reads the mouse. Either input can change the field of view. The camera then eases toward one
- * of four fixed height, distance and pitch presets around the main character, and finally a short
- * random shake is added. The mode comes from DfUserData at Start and is saved back there whenever
- * OnBtnCam cycles it. The shake must run after updateCamPos, which resets the position from its
- * own smoothed value each frame, so shake offsets never build up.
+ * it reads the mouse. Either input can change the field of view, and a one-finger or left-button
+ * drag that does not start on a UI element slides the view across the ground, up to a fixed
+ * radius; shortly after release the view drifts back. The camera then eases toward one of four
+ * fixed height, distance and pitch presets around the main character shifted by that drag, and
+ * finally a short random shake is added. The mode comes from DfUserData at Start and is saved back
+ * there whenever OnBtnCam cycles it. The shake must run after updateCamPos, which resets the
+ * position from its own smoothed value each frame, so shake offsets never build up.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 public class CameraHandler : MonoBehaviour {
@@ -25,7 +28,21 @@
 	/// </summary>
 	private static float memFieldOfView = 70f;
 	private Vector3 lastPanPosition;
-	private int panFingerId;
+	/// <summary>
+	/// -1 while no finger owns the pan, so a finger left over after a pinch cannot pan.
+	/// </summary>
+	private int panFingerId = -1;
+	/// <summary>
+	/// Drag offset in world units on the ground plane, added to the followed point. Its length stays
+	/// within PanMaxRadius, and once a drag has ended it waits PanReturnDelay seconds and then eases
+	/// back to zero.
+	/// </summary>
+	private Vector3 panOffset = Vector3.zero;
+	private bool isPanning;
+	private float panReleaseTimer;
+	private static readonly float PanMaxRadius = 8f;
+	private static readonly float PanReturnDelay = 1.5f;
+	private static readonly float PanReturnSpeed = 3f;
 	private bool wasZoomingLastFrame;
 	private Vector2[] lastZoomPositions;
 	public CharNav myFighterNav;
@@ -65,6 +82,7 @@
 		} else {
 			HandleMouse();
 		}
+		updatePanReturn ();
 		updateCamPos ();
 		updateShakeCamera ();
 	}
@@ -75,13 +93,25 @@
 			wasZoomingLastFrame = false;
 			Touch touch = Input.GetTouch(0);
 			if (touch.phase == TouchPhase.Began) {
-				lastPanPosition = touch.position;
-				panFingerId = touch.fingerId;
-			}else if (touch.fingerId == panFingerId && touch.phase == TouchPhase.Moved) {
-				PanCamera(touch.position);
+				// A touch that lands on a button is left to the UI and does not pan.
+				if (!isPointerOverUi(touch.fingerId)) {
+					panFingerId = touch.fingerId;
+					BeginPan(touch.position);
+				}
+			} else if (touch.fingerId == panFingerId) {
+				// A finger left over after a pinch does not match, because the pinch clears
+				// panFingerId, so it cannot jump from a stale position.
+				if (touch.phase == TouchPhase.Moved) {
+					PanCamera(touch.position);
+				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					EndPan();
+				}
 			}
 			break;
 		case 2: // Zooming
+			// A pinch ends any pan, and forgetting the pan finger keeps the finger left over
+			// afterwards from panning.
+			EndPan();
 			Vector2[] newPositions = new Vector2[]{Input.GetTouch(0).position, Input.GetTouch(1).position};
 			// The first two-finger frame only records the positions, so the zoom does not jump
 			// from stale points.
@@ -99,8 +129,9 @@
 			}
 			break;
 		default: 
-			// Any other finger count ends the pinch, so the next pinch starts fresh.
+			// Any other finger count ends the pinch and any pan, so the next gesture starts fresh.
 			wasZoomingLastFrame = false;
+			EndPan();
 			break;
 		}
 	}
@@ -109,21 +140,82 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			lastPanPosition = Input.mousePosition;
+			// A click on a button is left to the UI and does not pan.
+			if (!isPointerOverUi(-1)) {
+				BeginPan(Input.mousePosition);
+			}
 		}
 		else if (Input.GetMouseButton(0))
 		{
 			PanCamera(Input.mousePosition);
 		}
+		else if (isPanning)
+		{
+			EndPan();
+		}
 
 		// check for scrolling to zoom the camera
 		float scroll = Input.GetAxis("Mouse ScrollWheel");
 		ZoomCamera(scroll, ZoomSpeedMouse);
 	}
 
+	private void BeginPan(Vector3 startPosition)
+	{
+		lastPanPosition = startPosition;
+		isPanning = true;
+		panReleaseTimer = 0;
+	}
+
+	private void EndPan()
+	{
+		isPanning = false;
+		panFingerId = -1;
+	}
+
 	private void PanCamera(Vector3 newPanPosition)
 	{
-
+		if (!isPanning) {
+			return;
+		}
+		Vector3 delta = newPanPosition - lastPanPosition;
+		lastPanPosition = newPanPosition;
+		if (delta.sqrMagnitude == 0) {
+			return;
+		}
+		// Converts the pixel drag into world units on the ground plane. The visible ground grows
+		// with the camera's height above the followed point and with the field of view, so the
+		// dragged ground stays roughly under the pointer in every preset.
+		// Example: height 16, field of view 70 and a 1080 pixel screen give about 0.021 units per
+		// pixel.
+		float height = Mathf.Max (followPos2.y - followPos.y, 1f);
+		float viewHeight = 2f * height * Mathf.Tan (cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		float unitsPerPixel = viewHeight / Mathf.Max (Screen.height, 1);
+		// The camera never yaws, so screen x is world x and screen y is world z. Dragging right
+		// moves the view left, so the offset runs against the drag.
+		panOffset -= new Vector3 (delta.x, 0, delta.y) * unitsPerPixel;
+		panOffset = Vector3.ClampMagnitude (panOffset, PanMaxRadius);
+		panReleaseTimer = 0;
+	}
+
+	private void updatePanReturn()
+	{
+		if (isPanning || panOffset == Vector3.zero) {
+			return;
+		}
+		panReleaseTimer += Time.deltaTime;
+		if (panReleaseTimer < PanReturnDelay) {
+			return;
+		}
+		panOffset = Vector3.Lerp (panOffset, Vector3.zero, PanReturnSpeed * Time.deltaTime);
+		if (panOffset.sqrMagnitude < 0.0001f) {
+			panOffset = Vector3.zero;
+		}
+	}
+
+	private bool isPointerOverUi(int pointerId)
+	{
+		EventSystem es = EventSystem.current;
+		return es != null && es.IsPointerOverGameObject (pointerId);
 	}
 
 	public void ZoomCamera(float offset, float speed)
@@ -181,7 +273,9 @@
 		}
 		// The rate 10 times deltaTime is about 0.17 per frame at 60 fps. Vector3.Lerp clamps it to
 		// 1 on long frames, so the follow never overshoots.
-		followPos = Vector3.Lerp (followPos, lastMainCharPos, 10.0f * Time.deltaTime);
+		// The drag offset shifts the followed point, so every preset keeps its height, distance and
+		// pitch while the view slides across the ground.
+		followPos = Vector3.Lerp (followPos, lastMainCharPos + panOffset, 10.0f * Time.deltaTime);
 		if (camMode == 0) {
 			Vector3 goalPos = followPos + camPos0;
 			followPos2 = Vector3.Lerp (followPos2, goalPos, 10.0f * Time.deltaTime);
